Document numbers always come from one running counter per data owner. A year can be passed when asking for the next number, but it makes no difference: numbers carry on over New Year. Owners who number documents per year, so that each year has its own series, cannot do that today.

Let callers choose a separate series for each year, both when taking the next number and when looking up the current one, for the present year or one they give. Callers who do not ask for this must keep getting exactly the numbers they get now, from the same stored counter.

The class hands out document numbers from a stored counter that FindSequentialNumber looks up by owner and key. That method takes a year, and both the current and the next lookup pass one in, yet the key is the fixed text WH_TRANS_ID. The comment above it says so openly: the key is the same for every entity and year. So the year travels through the signatures and is dropped at the one point where it could matter.

For a caller this is misleading. GetNextSequentialNumber has a public form with an int year, and its documentation does not even mention that parameter. Someone who passes 2023 in one call and 2024 in the next would expect two series and gets one. The need behind such a parameter is real, since numbering documents per calendar year is a common practice, and at present there is no way to get it from here.

The obvious repair would be to put the year into the key always. I rule that out. Saved counters live under WH_TRANS_ID, and a changed key would miss them all, so existing owners would probably see their numbering jump back and clash with documents already issued. PolishNumbering calls the three-argument form and expects the running number to carry on. The yearly series therefore has to be something a caller asks for, with the old behaviour as the default.

I express the choice as a boolean pPerYear on new overloads. Optional parameters on the existing methods would be shorter to write, but they change the compiled signatures, and anything built against the present ones would need a rebuild. An enum of scopes would be more than two cases deserve. With overloads, the existing forms stay as they are for callers and simply pass false where they need to. An int and a bool in the fourth position cannot be confused by the compiler, because C# has no implicit conversion between them.

The key itself is decided in one place, inside the four-argument FindSequentialNumber. Without the option it is WH_TRANS_ID, now held in a private constant so that the yearly key is visibly built on the same base. With the option it is that text, an underscore and the year. The protected three-argument FindSequentialNumber remains and passes false, because a derived class may be calling it.

Two inputs show the effect. Take a call for the next number with the year 2024: today the lookup uses the key WH_TRANS_ID, and the same call with 2025 uses WH_TRANS_ID again, so both draw from one counter. Afterwards those same calls, without the option, still use WH_TRANS_ID in both cases. With pPerYear set to true, the first uses WH_TRANS_ID_2024 and the second WH_TRANS_ID_2025, and the two series advance independently.

Reading the current number needs the same choice, or a caller could take yearly numbers and have no way to ask where that series stands. The present method hard-codes DateTime.Now.Year in its lookup, which is harmless only because the year is ignored. The new overload takes the year explicitly, which also lets someone look up last year's series in January. It keeps the existing error handling: any exception in the lookup or the parse still leaves the result at 0. That means 0 can stand for a failure as well as for a series not yet begun, just as it does for the shared counter now.

For the next number I add two forms. One takes the year and the option, and is where the work happens. The other takes only the option and fills in the present year, mirroring how the existing short form supplies DateTime.Now.Year. A caller like PolishNumbering, which passes no year, could then switch to yearly numbers with one extra argument and no date handling of its own.

The yearly counter is still shared by all documents of one owner. The entity does not enter the key today and I leave it that way, since splitting by document type is a different question with its own consequences for stored data. The comment above the key has to change, though, because its claim about the year is no longer true once the option exists. It now says that entities share a counter, and that there is one for all years or one per year.

No yearly counter exists until somebody first asks for a number in that year. I expect it to follow the same path as a shared counter that is not there yet, so the first yearly number should be 1, and no preparation at New Year should be needed. Somebody who turns the option on in the middle of a year therefore begins a fresh series rather than continuing the shared one. It is up to that caller to make sure the printed number includes the year, otherwise it may repeat an earlier one.

The year is used as given, with no range check. For the shared counter it has never mattered what is passed, and for the yearly one an odd value only leads to an oddly named series of its own. One thing still has to be checked: the stored key grows by five characters for a four-digit year, and the column that holds it must have room for that. The null check on owner and entity sits in the method that does the lookup, so it applies to both kinds of counter.

Tests should pin down the default first: with an existing WH_TRANS_ID counter, every present form must return the following number from it, whatever year is passed, and must create no other key. Then, with the option on, two different years for one owner should each begin at 1 and advance on their own, leaving the shared counter untouched. Reading the current number for one of those years should give the last number taken in it, and reading a year nobody has used should give 0. A last case can confirm that the short form with the option and the long form with the present year draw from the same series.

@@ -5,6 +5,9 @@
 {
 	public class SequenceBO : IBusinessObject
 	{
+		// Key of the running counter; counters kept per year add the year to it.
+		private const string CounterKey = "WH_TRANS_ID";
+
 		private IValueObject _vo;
 
 		public SequenceBO()
@@ -35,11 +38,24 @@
 		/// <returns>The current sequence number</returns>
 		public static int GetCurrentSequentialNumber(IValueObject pEntity, UserVO DataOwnerUser)
 		{
+			return GetCurrentSequentialNumber(pEntity, DataOwnerUser, DateTime.Now.Year, false);
+		}
+
+		/// <summary>
+		/// Get current sequence number for a specific document, optionally from the counter of one year
+		/// </summary>
+		/// <param name="pEntity">Document</param>
+		/// <param name="DataOwnerUser">Data owner</param>
+		/// <param name="year">Year, only used if pPerYear is set</param>
+		/// <param name="pPerYear">True to read the counter of the given year, false for the one shared by all years</param>
+		/// <returns>The current sequence number</returns>
+		public static int GetCurrentSequentialNumber(IValueObject pEntity, UserVO DataOwnerUser, int year, bool pPerYear)
+		{
 			int result = 0;
 			try
 			{
 				// Any failure, including a missing or non-numeric value, returns 0.
-				result = Int32.Parse(FindSequentialNumber(pEntity, DataOwnerUser, DateTime.Now.Year).Values.Data);
+				result = Int32.Parse(FindSequentialNumber(pEntity, DataOwnerUser, year, pPerYear).Values.Data);
 			}
 			catch (Exception) { }
 			return result;
@@ -58,20 +74,46 @@
 		}
 
 		/// <summary>
+		/// Gets the next sequence number for a specific document, optionally from the counter of the present year
+		/// </summary>
+		/// <param name="pEntity">Document</param>
+		/// <param name="DataOwnerUser">Data owner</param>
+		/// <param name="pChangeUser">Changing user</param>
+		/// <param name="pPerYear">True to use the counter of the present year, false for the one shared by all years</param>
+		/// <returns>The incremented sequence number</returns>
+		public static int GetNextSequentialNumber(IValueObject pEntity, UserVO DataOwnerUser, UserVO pChangeUser, bool pPerYear)
+		{
+			return GetNextSequentialNumber(pEntity, DataOwnerUser, pChangeUser, DateTime.Now.Year, pPerYear);
+		}
+
+		/// <summary>
 		/// Finds the sequence number for a specified document.
 		/// </summary>
 		/// <param name="pEntity">Document, e.g. transfer order</param>
 		/// <param name="pOwner">Data owner, i.e. warehouse owner</param>
-		/// <param name="year">Year</param>
+		/// <param name="year">Year, has no effect on the counter shared by all years</param>
 		/// <returns>New ExtraDataBO object containing the key and sequence number</returns>
 		protected static ExtraDataBO FindSequentialNumber(IValueObject pEntity, UserVO pOwner, int year)
+		{
+			return FindSequentialNumber(pEntity, pOwner, year, false);
+		}
+
+		/// <summary>
+		/// Finds the sequence number for a specified document, optionally in the counter of one year.
+		/// </summary>
+		/// <param name="pEntity">Document, e.g. transfer order</param>
+		/// <param name="pOwner">Data owner, i.e. warehouse owner</param>
+		/// <param name="year">Year, only used if pPerYear is set</param>
+		/// <param name="pPerYear">True to find the counter of the given year, false for the one shared by all years</param>
+		/// <returns>New ExtraDataBO object containing the key and sequence number</returns>
+		protected static ExtraDataBO FindSequentialNumber(IValueObject pEntity, UserVO pOwner, int year, bool pPerYear)
 		{
 			if (pOwner == null || pEntity == null)
 				throw new ArgumentNullException();
 
-			// The key is the same for every entity and year, so all documents of one owner share a
-			// single counter.
-			var key = "WH_TRANS_ID";
+			// The key is the same for every entity, so all documents of one owner share a counter:
+			// a single one for all years, or one for each year if pPerYear is set.
+			var key = pPerYear ? CounterKey + "_" + year.ToString() : CounterKey;
 			ExtraDataBO result = new ExtraDataBO();
 			if (result.find(pOwner, key))
 			{
@@ -93,10 +135,25 @@
 		/// <param name="pEntity">Document</param>
 		/// <param name="pDataOwner">Data owner</param>
 		/// <param name="pChangeUser">Changing user</param>
+		/// <param name="year">Year, has no effect on the counter shared by all years</param>
 		/// <returns>The incremented sequence number</returns>
 		public static int GetNextSequentialNumber(IValueObject pEntity, UserVO pDataOwner, UserVO pChangeUser, int year)
 		{
-			ExtraDataBO extraData = FindSequentialNumber(pEntity, pDataOwner, year);
+			return GetNextSequentialNumber(pEntity, pDataOwner, pChangeUser, year, false);
+		}
+
+		/// <summary>
+		/// Gets the next sequence number for a specified document, optionally from the counter of one year
+		/// </summary>
+		/// <param name="pEntity">Document</param>
+		/// <param name="pDataOwner">Data owner</param>
+		/// <param name="pChangeUser">Changing user</param>
+		/// <param name="year">Year, only used if pPerYear is set</param>
+		/// <param name="pPerYear">True to use the counter of the given year, false for the one shared by all years</param>
+		/// <returns>The incremented sequence number</returns>
+		public static int GetNextSequentialNumber(IValueObject pEntity, UserVO pDataOwner, UserVO pChangeUser, int year, bool pPerYear)
+		{
+			ExtraDataBO extraData = FindSequentialNumber(pEntity, pDataOwner, year, pPerYear);
 			int result = 0;
 			try
 			{
